A probe of an Ollama, OcHttpApi or CustomOpenAiCompat backend asks the server for its model listing, yet the slot keeps none of it. When a model name is mistyped, a settings screen can only say that the model is missing; it cannot offer the names the server does have. The slot should expose the model names returned by its latest probe, in server order, and an empty list when there are none. Names must never outlive the address or configuration they came from. Probe outcomes, statuses and error texts must stay exactly as they are. Azure deployments are out of scope.

The probe for Ollama already has what a user needs when a model name is wrong. It holds the reply body in `json`, parses it and walks the `models` array looking for the configured name. When nothing matches, it writes a message into `_lastError` suggesting `ollama pull`, and the parsed document is disposed along with every name in it. The person at the settings screen learns that the name is wrong but not which names would be right.

The two probes that speak the OpenAI format are in a similar position. They request a model listing to learn whether the server answers, and on success they log that and return true. Nothing in those success paths looks at the body, so the listing is thrown away there as well.

I want the slot to carry those names as runtime state, next to `LastProbeTime` and `LastError`. That matches how the slot is used: the custom slot editor builds a temporary `BackendSlot`, shows its `LastError` on failure and disposes it afterwards. A property on the slot can be read in the same place, with no second request. I call it `AvailableModels`, with a private setter and an empty array as its starting value, so a reader never has to handle null.

The other option is a separate method that fetches the listing on demand. It would repeat the URL, header and timeout handling for data the probe has just received, and it could disagree with the probe that set the status. Putting the names into `EndpointInfo` or the snapshot record is worse still: both have positional constructors that other code may call, and routing a request has no use for the list.

The reply shapes differ only in two property names. Ollama uses `models` with `name`, and the OpenAI format uses `data` with `id`. One static helper, `ParseModelNames`, takes both names as arguments. It returns null when the body holds no readable list, and a list, possibly empty, when it does.

That difference between null and empty has to survive, because the Ollama check depends on it. At present a body that is not JSON, a missing `models` property or a value that is not an array all let the probe pass, while an empty array fails it with the not-found message. With the helper, null returns true, and an empty list falls through the loop to the same message and false.

A malformed entry needs the same care. Today, if an entry is not an object, or its `name` is a number, the exception lands in the catch and the probe passes, unless an earlier entry already matched, which passes too. If the helper skipped such entries and kept the rest, a list with one odd entry and no match would start to fail. So the helper gives up on the whole list and returns null, and the probe passes as before. The cost is that one odd entry hides the other names, which I accept in order to leave the outcome alone.

Entries without a name are skipped today, and that stays so. I also skip empty strings, since they are useless as a choice. This cannot affect the check, because the comparison is only reached when `Model` is non-empty, and an empty available name never equals a non-empty requested one.

Take an Ollama reply of `{"models":[{"name":"qwen2.5:latest"},{"name":"llama3:8b"}]}` with `Model` set to `mistral`. Under the present lines the probe returns false, `_lastError` names `mistral`, and nothing else remains. Under the new lines the result and the text are the same, and `AvailableModels` holds `qwen2.5:latest` and `llama3:8b`. The names have to be stored before the early return for `VerifyModelExists` being false, otherwise slots that skip verification would never have any.

For the OpenAI format, take a 200 reply of `{"data":[{"id":"chat-large"},{"id":"chat-small"}]}`. The slot is reachable today and nothing more is known; afterwards it is equally reachable and the list holds both ids in that order. A 404 also counts as reachable for `ProbeOpenAiCompatAsync`, but an error page is not a listing, so I read the body only for a success status and the list stays empty.

Reading the body adds a step that can throw, for instance on an unknown charset in the content type. Both OpenAI-format probes would otherwise turn such an exception into a failed probe for a server that passes today. `RecordOpenAiModelsAsync` therefore catches everything itself and leaves the list as it was. The body is probably already buffered by `HttpClient` when `SendAsync` returns, so I expect no extra waiting, and the probe's own token is passed along in any case.

Stale names are the other risk. `ProbeAsync` resets the list at the point where it clears `_lastError`, so a probe that cannot connect ends with an empty list instead of names from an earlier success. A reader looking during the probe sees an empty list for a moment, which fits the Probing status. `UpdateConfig` resets it too, since the new address may be a different server. The router's enable toggle goes through `UpdateConfig` as well, so it also empties the list until the next probe.

An injected result is less obvious. It can move an `OcHttpApi` slot to another address without any listing being fetched. The names were recorded by a probe that stored its URL in `_verifiedHttpApiUrl`, so I compare the injected URL with that field before it is overwritten and drop the names only if they differ. Clearing on every injection would be simpler, but it would wipe a good list whenever the outside probe confirms the same address. As for threads, each update swaps in a finished list by reference, so a reader gets either the old list or the new one, just as with the `_lastError` string.

Tests should pin the Ollama outcomes first: a match, no match, an empty array, a missing `models` property, text that is not JSON, and an entry whose `name` is a number, each with its boolean result and the resulting list. For the OpenAI format I would cover a normal listing, a 200 with an unreadable body that still gives Ready, and a 404 that gives Ready with no names. Then come the resets: a failed probe after a good one, `UpdateConfig`, an injection with the same URL that keeps the names, and one with a different URL that drops them.

@@ -145,6 +145,13 @@
     /// </summary>
     public DateTimeOffset LastProbeTime => _lastProbeTime;
     public string LastError => _lastError;
+    /// <summary>
+    /// 最近一次探活返回的模型名（保持服务端顺序），供设置界面提示可选模型。
+    /// Empty when the latest probe got no readable listing, and for kinds whose probe does not
+    /// read one. It is filled even when the probe fails because Model is not in the list. Each
+    /// update replaces the whole list, so a list already handed out never changes.
+    /// </summary>
+    public IReadOnlyList<string> AvailableModels { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Only stores the arguments, builds the HttpClient and marks a disabled slot Unavailable. An
@@ -212,6 +219,8 @@
         _status = enabled ? BackendStatus.Unknown : BackendStatus.Unavailable;
         _lastError = string.Empty;
         _verifiedHttpApiUrl = string.Empty;
+        // The new address may be another server, so names from the old one must not remain.
+        AvailableModels = Array.Empty<string>();
         RouterDiagLog.Info(SlotId, "CONFIG", $"配置已更新 url={baseUrl} model={model} enabled={enabled} agent={enabledForAgent}");
     }
 
@@ -262,6 +271,11 @@
                     // offline message.
                     if (result.IsAlive && result.HttpApiAlive && !string.IsNullOrEmpty(result.HttpApiUrl))
                     {
+                        // An injection fetches no listing. Names recorded from another address are
+                        // dropped; confirming the same address keeps them.
+                        if (!string.Equals(_verifiedHttpApiUrl, result.HttpApiUrl, StringComparison.Ordinal))
+                            AvailableModels = Array.Empty<string>();
+
                         // Both fields receive the URL, so ProbeOcHttpApiAsync prefers it over
                         // configuration and GetEndpointInfo builds the chat URL from it.
                         _verifiedHttpApiUrl = result.HttpApiUrl;
@@ -317,6 +331,8 @@
             // runs, even if it was Ready before.
             _status = BackendStatus.Probing;
             RouterDiagLog.Step(SlotId, "PROBE", $"开始探活  kind={Kind}  url={BaseUrl}");
+            // Reset together with the error, so a failed probe does not leave older names behind.
+            AvailableModels = Array.Empty<string>();
             _lastProbeTime = DateTimeOffset.UtcNow;
             _lastError = string.Empty;
 
@@ -419,35 +435,29 @@
             return false;
         }
 
+        // Recorded before any check, so the names are there when verification is off and also when
+        // the configured model turns out to be missing.
+        IReadOnlyList<string>? names = ParseModelNames(json, "models", "name");
+        AvailableModels = names ?? Array.Empty<string>();
+
         // 跳过 model 存在性检查时，能返回 200 + JSON 就视为可用
         if (!VerifyModelExists || string.IsNullOrEmpty(Model)) return true;
 
         // 验证目标模型是否已下载到本地
-        try
-        {
-            // Only a parsed model list can fail the probe. A body that is not JSON, a missing
-            // models property, or a models value that is not an array all fall through to true.
-            using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("models", out var models))
-            {
-                foreach (var m in models.EnumerateArray())
-                {
-                    string? name = m.TryGetProperty("name", out var n) ? n.GetString() : null;
-                    // Entries without a string name are skipped, and the first match ends the
-                    // search.
-                    if (name != null && ModelNameMatches(name, Model!))
-                        return true;
-                }
-                // Reached only when a models array exists and no entry matched, which includes an
-                // empty array.
-                _lastError = $"模型 '{Model}' 未在 Ollama 中找到，请先执行: ollama pull {Model}";
-                RouterDiagLog.Warn(SlotId, "PROBE", _lastError);
-                return false;
-            }
-        }
-        catch { /* 解析失败不阻断 */ }
-
-        return true;
+        // Only a readable model list can fail the probe; null means there was none（解析失败不阻断）.
+        if (names == null) return true;
+
+        foreach (string name in names)
+        {
+            if (ModelNameMatches(name, Model!))
+                return true;
+        }
+
+        // Reached only when a models array was read and no entry matched, which includes an empty
+        // array.
+        _lastError = $"模型 '{Model}' 未在 Ollama 中找到，请先执行: ollama pull {Model}";
+        RouterDiagLog.Warn(SlotId, "PROBE", _lastError);
+        return false;
     }
 
     /// <summary>探活 OpenClaw HTTP API</summary>
@@ -490,6 +500,7 @@
             // Remembering the URL that answered 200 makes later probes and GetEndpointInfo keep
             // using it until UpdateConfig clears it.
             _verifiedHttpApiUrl = probeUrl;
+            await RecordOpenAiModelsAsync(resp, cts.Token);
             RouterDiagLog.Ok(SlotId, "PROBE", $"OC HTTP API 可达  url={probeUrl}");
             return true;
         }
@@ -551,6 +562,9 @@
             {
                 // A 404 or 405 on /v1/models still shows that a server answers at that address, so
                 // the slot counts as reachable.
+                // Only a success reply can carry a listing; a 404 or 405 body is an error page.
+                if (resp.IsSuccessStatusCode)
+                    await RecordOpenAiModelsAsync(resp, cts.Token);
                 RouterDiagLog.Ok(SlotId, "PROBE", $"OpenAI-Compat 可达  url={BaseUrl}");
                 return true;
             }
@@ -698,6 +712,46 @@
         return baseTrimmed + path;
     }
 
+    /// <summary>记录 OpenAI 格式（data[].id）的模型列表 — 读取失败不影响探活结果</summary>
+    private async Task RecordOpenAiModelsAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        try
+        {
+            string json = await resp.Content.ReadAsStringAsync(ct);
+            AvailableModels = ParseModelNames(json, "data", "id") ?? Array.Empty<string>();
+        }
+        catch { /* 列表仅供提示，读取失败不阻断 */ }
+    }
+
+    /// <summary>
+    /// 从模型列表响应中提取模型名。
+    /// Returns null when the body holds no readable list: not JSON, no such property, not an array,
+    /// or an entry of an unexpected type. An empty array gives an empty list instead.
+    /// </summary>
+    private static IReadOnlyList<string>? ParseModelNames(string json, string listProperty, string nameProperty)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (!doc.RootElement.TryGetProperty(listProperty, out var entries))
+                return null;
+
+            var names = new List<string>();
+            foreach (var entry in entries.EnumerateArray())
+            {
+                // Entries without a name are skipped.
+                string? name = entry.TryGetProperty(nameProperty, out var n) ? n.GetString() : null;
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>Ollama 模型名匹配：精确或 base-name 匹配（忽略 :latest / :tag 后缀）</summary>
     private static bool ModelNameMatches(string available, string requested)
     {
